Printed tab characters outside the DKU emulation always expand to the next multiple of 8 columns. Some host reports are laid out for a different tab interval, so their columns come out misaligned on paper and nothing can be done about it short of changing the host output. The printer object should let the program choose the tab interval used for this expansion. The default stays at 8 so existing output is unchanged. Unreasonable intervals, such as zero, negative, or wider than the 132-column line the printer code already assumes, should be rejected.

When `processChar` sees a character 9, it works out a target column and emits spaces through `realPrint` until `column` reaches it. For the DKU emulator the target comes from `nextTabStop`, which looks through the `tabStops` table that ESC 1 and ESC 2 maintain. For every other emulation the target is computed inline as `this.column + 8 - this.column % 8`. The interval of 8 is a literal buried in that expression, so every non-DKU print job gets 8-column tabs whether or not the host output was written for that.

What I want is one tab interval per printer instance, 8 by default, that callers can read and change. The printer object is long-lived. `printStart` hands back `glmain.emu.printer` whenever it exists, so a value set on it carries over from one print job to the next without more work. I keep the value in a private field, `tabWidth`, next to `column`, because the two are used together. I expose it through `getTabWidth` and `setTabWidth`. That matches the verb-style public methods this class already has, such as `printStart`, `printStop` and `printClear`, better than a C# property would.

I move the inline arithmetic into a small private helper, `defaultTabStop`, placed beside `nextTabStop`. The two tab rules then sit side by side, and the tab case in `processChar` just picks one of them. The formula stays the same, with `tabWidth` in place of the literal: `fromColumn + tabWidth - fromColumn % tabWidth`.

I considered also using the interval in DKU mode when no stop is set to the right of the cursor. Today `nextTabStop` returns `fromColumn` in that case, so the tab prints nothing. That behaviour belongs to the DKU tab-stop model, and changing it is a separate decision, so DKU keeps using only its explicit stops and the new interval affects only the non-DKU path.

Validation matters because the interval is a divisor. A width of 0 would throw a DivideByZeroException from inside `print` while `printLock` is held, in the middle of a job. A negative width gives a target left of the cursor, so the space loop silently does nothing. The class treats 132 as the last column, since `tabStops` is sized 133 and `nextTabStop` stops at 132, so I use the same upper bound. `setTabWidth` throws `System.ArgumentOutOfRangeException` for anything outside 1..132. The bad value is refused at the point where it is set instead of failing later during printing. The setter takes `printLock`, so the interval cannot change while `print` or `printStop` is part-way through a character. The lock is reentrant, so a call made from inside the printing path is still safe.

Some examples. With the default of 8 and `column` at 5, the old expression gives 5 + 8 - 5 = 8 and the new helper gives the same 8, so three spaces are printed either way. After `setTabWidth(4)`, a tab at column 3 gives 3 + 4 - 3 = 4, one space, where the old code printed five spaces to reach 8. A tab at column 8 with width 4 goes to 12. `setTabWidth(0)` and `setTabWidth(133)` both throw, and the stored width stays as it was.

Nothing else in the class needs to change. `printStop` resets `column` to 0 but has no reason to reset the interval, because that is a setting, not per-line state. The sibling printers implement `realPrint`, `realPrintStart` and `realPrintStop`, and PrintFile also overrides `printClear` and `printData`, and they see the same stream of spaces as before, so they are probably unaffected. The LPD printer calls `print(13, 0)` directly, which resets `column` and passes the 13 on to `realPrint`, and does not involve the tab path.

A test should pin down three things. First, a fresh printer in non-DKU mode still expands a tab at column 5 to three spaces. Second, after `setTabWidth(4)` a tab at column 3 produces exactly one space and `getTabWidth` returns 4. Third, widths 0, -1 and 133 raise ArgumentOutOfRangeException and leave `getTabWidth` unchanged. One more case is worth covering: in DKU mode with a stop set at column 10, a tab at column 2 still goes to 10 no matter what width is set.

@@ -89,6 +89,9 @@
 
 		private int column;
 
+		/// <summary>Tab interval used when a tab is not resolved by DKU tab stops.</summary>
+		private int tabWidth = 8;
+
 		/// <summary>Emulating some DkuEmulator callbacks for those functions that are shared between Emulator and Print</summary>
 		/// <returns><c>true</c> on success, <c>false</c> otherwise.</returns>
 		/// <param name="ch">The char to process.</param>
@@ -221,7 +224,7 @@
 						}
 						else
 						{
-							target = this.column + 8 - this.column % 8;
+							target = this.defaultTabStop(this.column);
 						}
 						bool result = true;
 						for (int pos = this.column; ((pos < target)); pos++)
@@ -350,6 +353,16 @@
 		}
 
 		/// <summary>
+		/// Finds the next column at a multiple of the tab interval.
+		/// </summary>
+		/// <returns>The column the tab advances to.</returns>
+		/// <param name="fromColumn">The current column.</param>
+		private int defaultTabStop(int fromColumn)
+		{
+			return fromColumn + this.tabWidth - fromColumn % this.tabWidth;
+		}
+
+		/// <summary>
 		/// Print start exqeuted when program starts to print.
 		/// </summary>
 		/// <returns>The class object or null</returns>
@@ -455,6 +468,31 @@
 		}
 
 		/// <summary>
+		/// Gets the tab interval used when expanding tabs outside DKU tab stops.
+		/// </summary>
+		/// <returns>The tab interval in columns.</returns>
+		public int getTabWidth()
+		{
+			return this.tabWidth;
+		}
+
+		/// <summary>
+		/// Sets the tab interval used when expanding tabs outside DKU tab stops.
+		/// </summary>
+		/// <param name="width">The tab interval in columns, from 1 to 132.</param>
+		public void setTabWidth(int width)
+		{
+			if (width < 1 || width > 132)
+			{
+				throw new System.ArgumentOutOfRangeException("width");
+			}
+			lock (this.printLock)
+			{
+				this.tabWidth = width;
+			}
+		}
+
+		/// <summary>
 		/// Stops the print for print screen.
 		/// </summary>
 		public void printScreenStop()
